On the OneApi path, a message the gateway refuses inside an otherwise successful reply is treated as sent, and the reported reason is ignored. Such a message should fail with the gateway's error code and description, without a balance refresh, so operators learn why it never went out.

DevMobileSMSMessage throws when the body is blank, but otherwise deserializes it and hands it back without examining it. The comment there says the error fields are deserialized and that only apiMessageId is read from the first result, and the MessageResult summary says accepted and the per-message error are left unexamined. So a refusal carried in the body looks just like a delivery to whoever receives the response.

I want the check in DevMobileSMSMessage, right after deserializing, because a blank body already becomes an exception there and a refusal is the same sort of failure. ProcessMessage probably turns any exception from the send into a failed status with its message, so the gateway's code and description should reach operators with no new status or return value; that is worth confirming. Checking later, after the balance refresh, would let a balance problem hide the real reason. Throwing earlier means a refused message gets no refresh, so the file's opening comment has to speak of successful sends only.

Take a first result with accepted false and an error of code 7, description "Invalid number". Today that response is simply returned. With the check it throws "Message refused by the gateway, error 7: Invalid number". A first result with accepted true, an apiMessageId and no error is returned as it is now.

The per-message error takes precedence over the request-level one because it is more specific, and the request-level one still counts when there are no messages. A first result marked accepted is never failed, even if an error sits beside it. If accepted is false but no error is given, I leave the response alone: accepted is a plain bool, so a missing field also reads as false, and failing on that alone could reject good sends. Tests should pin down both error levels, the accepted-with-error case and the case with no error at all.

@@ -4,7 +4,7 @@
  * for OneApi, an HttpClient with a JSON Accept header and an API-key header whose first balance
  * request also checks the connection. ProcessMessage takes one queued message, raises Sending
  * status events, and calls GetApiMessageId, which switches on the same ApiType to send and return
- * the gateway's message id. On the OneApi path every send is followed by a balance refresh. The
+ * the gateway's message id. On OneApi every successful send is followed by a balance refresh. The
  * nested classes are the JSON request and response shapes read and written with Newtonsoft.Json.
  * TryStart must succeed before sending, since httpClient and official are set only there.
  */
@@ -224,9 +224,17 @@
                     {
                         throw new Exception("Nothing returned from http service");
                     }
-                    // The error fields are deserialized too, but GetApiMessageId reads only
-                    // apiMessageId from the first result.
-                    return JsonConvert.DeserializeObject<SendResponse>(json);
+                    var response = JsonConvert.DeserializeObject<SendResponse>(json);
+
+                    // A success status can still carry a refusal in the body. The per-message error
+                    // is preferred over the request-level one, and an accepted message never fails.
+                    var first = response?.messages?.FirstOrDefault();
+                    var error = first?.error ?? response?.error;
+                    if (error != null && first?.accepted != true)
+                    {
+                        throw new Exception(string.Format("Message refused by the gateway, error {0}: {1}", error.Code, error.description));
+                    }
+                    return response;
                 }
             }
         }
@@ -292,8 +300,8 @@
         }
 
         /// <summary>
-        /// Describes one recipient's outcome. Only apiMessageId is read by this class; accepted and
-        /// the per-message error are left unexamined.
+        /// Describes one recipient's outcome. DevMobileSMSMessage reads accepted and error to detect
+        /// a refusal, and GetApiMessageId returns apiMessageId.
         /// </summary>
         public class MessageResult
         {
